The tab history dialog lists every SQL phase with only its first line as a label. When a tab has gone through many phases, finding the one that touched a given table, column or condition means clicking through the entries one by one and reading the preview. The dialog should let the user type a piece of text and see only the phases whose SQL contains it, ignoring case. Entry numbering stays the same, and Restaurar restores the phase actually chosen. Clearing the text brings back the full list, newest first, as today.

Today the constructor fills `_list` once with a loop from `phases.Count - 1` down to 0. Each label is "Fase N:" followed by the first non-empty trimmed line, cut to 57 characters plus "..." when it is longer than 60. `PhaseAt` turns a list index back into a phase by mirroring it, `_phases[_phases.Count - 1 - listIndex]`. That is only right because the list always holds every phase in reverse order. The first line of a query is often just "select" or a comment, so the labels say little. With a long history, the only way to find a phase is to select the entries one at a time and read `_preview`.

What I want is a text box above the list. Every change to its text rebuilds the list so that it holds only the phases whose full text contains the term, case-insensitively. The "Fase N" label keeps the phase's real number, so the user can still place it in the timeline. Matching on the whole text rather than the first line is the point, because the table or column someone looks for is usually further down.

Once the list can skip phases, the mirror formula in `PhaseAt` no longer holds. Take phases "select 1", "select * from clientes" and "update clientes set x=1". With an empty filter the list reads Fase 3, Fase 2, Fase 1, and list index 0 gives `_phases[2]`, the update. With the filter "select", only phases 1 and 0 remain, so list index 0 is Fase 2. The old formula would still return `_phases[2]`, so the dialog would preview and restore the update. So I keep a list of phase indices parallel to the items, and `PhaseAt` reads through it, bounded by that list's count. I prefer this to storing objects in the ListBox items: the items stay plain strings with exactly today's label text, and the mapping sits in one place that `Accept` and the preview handler already share.

The loop moves into a single fill routine. The constructor calls it once at the end, after the `SelectedIndexChanged` handler is attached, and the filter's `TextChanged` calls it again. Before clearing, it remembers which phase was selected. After refilling, it reselects that phase if it still matches and falls back to the first entry otherwise. So narrowing the filter does not jump away from a phase that still qualifies. When nothing matches, the list is empty and I clear `_preview` explicitly, so a stale query is not left on screen. `BeginUpdate`/`EndUpdate` keeps rebuilding on every keystroke from flickering. The term is trimmed, so a filter of spaces behaves like an empty one and shows everything. With an empty filter the first call gives exactly today's result: all phases, newest first, the first one selected.

Layout and keys need small touches. The filter box is docked Top and added after the buttons, so it takes the full width above the list and the preview, and the existing Left/Fill/Bottom docking is unaffected. It gets the editor colours from the theme like `_preview`. It also gets a `PlaceholderText`, which is available because the project is on a runtime that supports the range syntax already used here. Enter still fires `AcceptButton` and Escape still fires `CancelButton`, so typing a term and pressing Enter restores the top match. I also let the Down arrow in the filter move focus into the list, so the user can go from typing to choosing without the mouse.

For callers nothing changes. `Selected` is still one of the strings from the list that was passed in, so the tab's `_editHistory.IndexOf(dlg.Selected)` keeps working, and the constructor signature stays as it is.

A test should pin down the behaviour under a filter. With the three phases above and the filter "CLIENTES", the list shows Fase 3 and Fase 2, and accepting index 1 yields "select * from clientes". With the filter "select", index 0 yields that same phase rather than the update. A filter that matches nothing leaves `Selected` null and does not close the dialog, because `Accept` already returns early on null. Clearing the filter restores all three entries with the previously chosen phase still selected.

@@ -4,6 +4,8 @@
 public sealed class EditHistoryForm : Form
 {
     private readonly IReadOnlyList<string> _phases;
+    private readonly List<int> _shown = new();
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, PlaceholderText = "Filtrar fases pelo texto..." };
     private readonly ListBox _list = new() { Dock = DockStyle.Left, Width = 300, IntegralHeight = false };
     private readonly TextBox _preview = new()
     {
@@ -22,11 +24,13 @@
         ShowInTaskbar = false;
         MinimizeBox = false;
 
-        for (int i = phases.Count - 1; i >= 0; i--)
+        _filter.TextChanged += (_, _) => Fill();
+        _filter.KeyDown += (_, e) =>
         {
-            var first = phases[i].Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
-            _list.Items.Add($"Fase {i + 1}: {(first.Length <= 60 ? first : first[..57] + "...")}");
-        }
+            if (e.KeyCode != Keys.Down || _list.Items.Count == 0) return;
+            _list.Focus();
+            e.Handled = true;
+        };
         _list.SelectedIndexChanged += (_, _) =>
             _preview.Text = PhaseAt(_list.SelectedIndex)?.Replace("\r\n", "\n").Replace("\n", "\r\n") ?? "";
         _list.DoubleClick += (_, _) => Accept();
@@ -41,16 +45,37 @@
         Controls.Add(_preview);
         Controls.Add(_list);
         Controls.Add(buttons);
+        Controls.Add(_filter);
         AcceptButton = ok; CancelButton = cancel;
 
         BackColor = theme.Chrome; ForeColor = theme.ChromeText;
         _list.BackColor = theme.ListBack; _list.ForeColor = theme.ListText;
         _preview.BackColor = theme.EditorBack; _preview.ForeColor = theme.EditorText;
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        _filter.BackColor = theme.EditorBack; _filter.ForeColor = theme.EditorText;
+        Fill();
+    }
+
+    private void Fill()
+    {
+        int keep = _list.SelectedIndex >= 0 && _list.SelectedIndex < _shown.Count ? _shown[_list.SelectedIndex] : -1;
+        var term = _filter.Text.Trim();
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _shown.Clear();
+        for (int i = _phases.Count - 1; i >= 0; i--)
+        {
+            if (term.Length > 0 && !_phases[i].Contains(term, StringComparison.OrdinalIgnoreCase)) continue;
+            var first = _phases[i].Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+            _list.Items.Add($"Fase {i + 1}: {(first.Length <= 60 ? first : first[..57] + "...")}");
+            _shown.Add(i);
+        }
+        _list.EndUpdate();
+        if (_list.Items.Count > 0) _list.SelectedIndex = Math.Max(0, _shown.IndexOf(keep));
+        else _preview.Clear();
     }
 
     private string? PhaseAt(int listIndex)
-        => listIndex >= 0 && listIndex < _phases.Count ? _phases[_phases.Count - 1 - listIndex] : null;
+        => listIndex >= 0 && listIndex < _shown.Count ? _phases[_shown[listIndex]] : null;
 
     private void Accept()
     {
